Refreshing the skin on the image selection form still changes its colour and preview directly on the calling thread, after doing the same work through the form's invoke helper. All control updates should go through that helper, once per refresh, so refreshes from any thread are safe.

SetSkinControl does its work twice. A delegate passed to InvokeMethod sets BackColor, a Stretch layout and the preview image. Then, outside the delegate, the method sets BackColor again, loads the image again through GetBackImage and, when it is not null, assigns it to picImage a second time. InvokeMethod probably exists to move the work to the thread that owns the controls, and the second half bypasses it. WinForms does not support setting these properties from another thread. If InvokeMethod queues its work instead of waiting, the delegate's Stretch could also land after the later code and override the layout chosen there.

The later block is the one to keep, because it is where the final layout and image are decided; the delegate only sets a provisional state. Dropping the delegate and leaving the rest inline would lose the marshalling altogether. So I hand the whole later body to InvokeMethod as a private method with no parameters, which fits ThreadStart directly and keeps that body as it is.

The null image needs care. Today the delegate assigns whatever GetBackImage returns, so a missing picture clears the preview, while the later block skips null. Once only that block remains, it needs an else branch that clears BackgroundImage, or the previous skin's picture would stay beside the new colour. The layout can stay as it was in that case, since there is nothing to draw.

Take BackImageName as "bg_other.jpg" with a loadable image: today GetBackImage runs twice and picImage receives two images in a row; afterwards it runs once and picImage receives one. If the call returns null, the preview ends up null both before and after. A test should call SetSkinControl from a worker thread and check that the updates happen on the form's own thread, and also cover the null image. How InvokeMethod behaves before the form has a handle still has to be checked, because everything now depends on it.

@@ -151,14 +151,16 @@
         /// </summary>
         public override void SetSkinControl()
         {
-            // The delegate sets the back color and a stretched preview; the lines after it set
-            // both again and may change the layout.
-            base.InvokeMethod(new System.Threading.ThreadStart(delegate()
-                { 
-                    this.BackColor = GSkinProvider.Singleton.BackColor;
-                    this.picImage.BackgroundImageLayout = ImageLayout.Stretch;
-                    this.picImage.BackgroundImage = ImageHelper.GetBackImage(GSkinProvider.Singleton.BackImageName);
-                }));
+            // Every control update goes through InvokeMethod as one unit; nothing is set
+            // directly on the calling thread.
+            base.InvokeMethod(new System.Threading.ThreadStart(SetPreviewSkin));
+        }
+
+        /// <summary>
+        /// 设置窗体背景色和预览图
+        /// </summary>
+        private void SetPreviewSkin()
+        {
             this.BackColor = GSkinProvider.Singleton.BackColor;
             Image BackImage =  ImageHelper.GetBackImage(GSkinProvider.Singleton.BackImageName);
             if (BackImage != null)
@@ -178,6 +180,11 @@
                     this.picImage.BackgroundImage = BackImage;
                 }
             }
+            else
+            {
+                // Without an image the preview is cleared, so the previous skin does not stay.
+                this.picImage.BackgroundImage = null;
+            }
         }
         #endregion
 
